The two compendium cheats, discovering everything and mastering all cards, each spell out the same category, save and reinitialize steps, and the lookup of the cards page is more roundabout than it needs to be. Have the shared steps stated once, so that the two cheats cannot drift apart and each shows only what it changes. Names, category, order of steps and results must stay as they are.

When a provider supplies the cheat screen, two cheats are registered, and both bodies have the same shape: change the metagame save, call StartSavingMetagame, then call TryInitialize with requireInitialization set to true. Both also pass the "Compendium" category by hand. Only the first part of the bodies differs. The rule that a cheat must save and then rebuild the pages is therefore written twice but explained once, in the first cheat's comment. A third cheat, or a change to one of the two, could easily miss a step and leave changes unsaved or pages out of date.

I want one private method that takes the cheat's name and the action that changes the save, and registers a callback running that action, then the save, then the initialization request. System is probably imported already for other reasons, but Action needs nothing else. The alternative is a small method holding only the two trailing calls, which each cheat would invoke at its end. That shortens the bodies but still relies on every cheat remembering the call, and it leaves the category repeated. Wrapping the registration removes both risks. I keep the action free of parameters: handing it the save would tie the signature to the type of the metagame save for little gain, and both bodies can go on asking saveManager for it at the moment the cheat runs.

The cards lookup casts every page with "as", filters out the nulls in a query expression, and takes the first survivor. OfType states the cast and the type filter directly. The one subtlety is the null test: the pages are probably Unity components, whose inequality operator also treats a destroyed object as null, whereas OfType checks only the runtime type. I therefore keep the comparison as the predicate of FirstOrDefault, so a destroyed cards page is still skipped.

Take pages for Checklist, Cards and Stats in that order. Today the projection gives null, the cards page, null; the filter leaves the cards page and MasterAllCardsCheat runs on it. With OfType the sequence holds only the cards page, and the same call follows. With only Checklist and Stats, both forms end in null, the conditional call does nothing, and the save and the initialization request still happen, just as the comment there says.

Nothing changes for whoever uses the cheat screen: the two names, the category and the registration order all remain. If the action throws, saving and initialization are skipped, exactly as when the statements sat in one body. A test should pin down that each cheat changes the save before StartSavingMetagame is called, that TryInitialize comes last, that both cheats are registered under "Compendium", and that mastering cards without a cards page still saves and reinitializes without an error.

@@ -157,28 +157,21 @@
 		// Cheats are registered only when this provider actually supplied a cheat screen.
 		if (DepInjector.MapProvider(newProvider, ref cheatScreen))
 		{
-			cheatScreen.AddCheat("Compendium: Discover All", "Compendium", delegate
-			{
-				// Every page writes its discoveries into the metagame save; saving then starts,
-				// and initialization is requested again so the pages rebuild from the updated
-				// save.
+			AddMetagameCheat("Compendium: Discover All", delegate
+			{
+				// Every page writes its discoveries into the metagame save.
 				foreach (CompendiumSection value2 in pagesBySection.Values)
 				{
 					value2.DiscoverAllCheat(saveManager.GetMetagameSave());
 				}
-				saveManager.StartSavingMetagame();
-				TryInitialize(requireInitialization: true);
 			});
-			cheatScreen.AddCheat("Compendium: Master All Cards", "Compendium", delegate
+			AddMetagameCheat("Compendium: Master All Cards", delegate
 			{
 				// Only the first cards section found is used; if no page is a cards section, the
 				// cheat still saves and reinitializes but changes nothing.
-				CompendiumSectionCards compendiumSectionCards = (from s in pagesBySection.Values.Select((CompendiumSection s) => s as CompendiumSectionCards)
-					where s != null
-					select s).FirstOrDefault();
+				CompendiumSectionCards compendiumSectionCards = pagesBySection.Values.OfType<CompendiumSectionCards>()
+					.FirstOrDefault((CompendiumSectionCards s) => s != null);
 				compendiumSectionCards?.MasterAllCardsCheat(saveManager.GetMetagameSave());
-				saveManager.StartSavingMetagame();
-				TryInitialize(requireInitialization: true);
 			});
 		}
 	}
@@ -295,6 +288,18 @@
 		}
 		// Any input not claimed above is still reported as handled.
 		return true;
+	}
+
+	private void AddMetagameCheat(string cheatName, Action changeSave)
+	{
+		cheatScreen.AddCheat(cheatName, "Compendium", delegate
+		{
+			// Once the cheat has changed the metagame save, saving starts, and initialization is
+			// requested again so the pages rebuild from the updated save.
+			changeSave();
+			saveManager.StartSavingMetagame();
+			TryInitialize(requireInitialization: true);
+		});
 	}
 
 	private bool TryTriggerTab(IGameUIComponent triggeredUI)
